The store helpers in the test fixture accept queries that can never say anything useful. An interface or abstract record type never matches, so the wait just burns its ten seconds. A wait for zero or fewer records returns at once. Both should fail immediately with a clear message.

Stored filters the hardware store's records with OfType<T> and then keeps only those whose runtime type equals typeof(T). That exact-type filter keeps a query for one record class from picking up its subclasses. The cost is that when T is an interface or an abstract base, the comparison can never be true. Stored then returns an empty list that looks exactly like "nothing stored yet". For example, Stored<IHardwareEntity>("ENV-001") is always empty. WaitFor with that T and count 1 runs all 100 checks, about ten seconds, and then hands back an empty list. The test fails on a count assertion with no hint that the type argument was the mistake.

WaitFor has the opposite problem with its count. The loop only continues while Stored<T>(channel).Count < count. With count 0 or a negative number, that condition is false before the first delay. The method returns whatever happens to be stored at that instant. A test that waits for 0 records to show that a pull stored nothing would pass before the background pipeline has had any chance to store something.

I want both cases to fail at the call. I put the type check inside Stored rather than in WaitFor, because WaitFor evaluates Stored in its loop condition and so inherits the check on its first pass. Other direct users of Stored get it too. typeof(T).IsAbstract is true for interfaces as well as abstract classes, so one condition covers both. The count check goes at the top of WaitFor as an ArgumentOutOfRangeException carrying the value. I considered giving count 0 a "wait and confirm nothing arrives" meaning, but that adds a new contract. Rejecting it keeps the helper's single purpose. Stored's expression body has to become a block body to hold the guard. WaitFor's doc comment gains a sentence about the lower bound so it stays accurate.

Callers in the test suite probably pass concrete record types and counts of at least 1, so they behave as before. A test should pin down that WaitFor with count 0 throws ArgumentOutOfRangeException. Another should check that Stored<IHardwareEntity> throws ArgumentException instead of returning an empty list.

@@ -69,14 +69,24 @@
 
     /// <summary>The records of exactly type T stored for the channel.</summary>
     public List<T> Stored<T>(string channel) where T : IHardwareEntity
-        => Host.Services.GetRequiredService<HardwareStore>().Records.OfType<T>().Where(r => r.GetType() == typeof(T) && r.Channel == channel).ToList();
+    {
+        // Records are matched on their exact type, so an interface or abstract T can never match
+        // and would only look as if nothing had been stored.
+        if (typeof(T).IsAbstract)
+            throw new ArgumentException($"{typeof(T).Name} is abstract; Stored and WaitFor need the concrete record type.", nameof(T));
+        return Host.Services.GetRequiredService<HardwareStore>().Records.OfType<T>().Where(r => r.GetType() == typeof(T) && r.Channel == channel).ToList();
+    }
 
     /// <summary>
     /// Checks every 100 ms, up to 100 times (about 10 seconds). It returns whatever is stored even
-    /// if that is fewer than count, so callers fail on their assertions rather than hang.
+    /// if that is fewer than count, so callers fail on their assertions rather than hang. count
+    /// must be at least 1, since a smaller count is met before the first check and nothing is
+    /// waited for.
     /// </summary>
     public async Task<List<T>> WaitFor<T>(string channel, int count) where T : IHardwareEntity
     {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "WaitFor needs at least one record to wait for.");
         for (int i = 0; i < 100 && Stored<T>(channel).Count < count; i++) await Task.Delay(100);
         return Stored<T>(channel);
     }
